The grid view of monthly internal gains lists twelve separate figures and a yearly total, and nothing in between. Anyone comparing parts of the year, or looking for the strongest and weakest month, has to copy the numbers out and work it out by hand from rounded text. The view should also show a subtotal for each quarter, the average month, and the largest and smallest monthly gain with the months they fall in, naming all of them on a tie, or only the amount when all twelve are equal. Existing rows and their values must stay as they are.

The class is a thin display layer over a ToplinskiDobitak. Its header comment says it turns each entry of the QIntMjesecni array and the Q_int total into text, and the class summary promises twelve monthly figures in kWh with two decimals plus the yearly total. That is all the grid offers today: a column of months and one sum at the end.

What is missing is everything a reader derives from such a column. Whether the first quarter carries more gain than the third, what a typical month looks like, and which month stands out all have to be worked out outside the program. Since the grid shows rounded text, anyone adding three rows by hand also adds three rounding errors, so the hand-made subtotal can disagree with the real one in the last digit.

I want those derived figures to come from the same place as the months. The record already holds the unrounded numbers, and this object already holds the record, so nothing new has to be stored or passed in. Seven new read-only rows are enough: four quarter subtotals, the average month, the largest month and the smallest month.

Putting the sums on ToplinskiDobitak is the obvious alternative, but these are presentation figures that no calculation needs, and this class exists precisely to present that record. Keeping them here also keeps the promise in the header that nothing is cached: each new row reads the record when the grid asks for it, so a recalculation shows up in the subtotals just as it does in the months.

For the quarters I sum three entries of QIntMjesecni from a starting index of 0, 3, 6 or 9 and format only the result. Take January, February and March at 10.004 each. At two decimals they read 10.00, and today a person adding them gets 30.00. The new first-quarter row adds the raw values to 30.012 and shows 30.01, which is the better figure even though it differs from the visible rows by a hundredth.

The average needs a choice between the record's own Q_int and a fresh sum of the months. The comment on the total already settles the principle: the yearly figure is the record's own. Dividing Q_int by 12 keeps the average consistent with the total printed just above it, so a reader who multiplies back lands on the same number, apart from rounding. If the record's total and its months ever diverged, the average would follow the total, and the comment on the new row says so.

The largest and smallest months look trivial until ties come in. Internal gains probably follow the length of the month in many buildings, so several months with 31 days can carry exactly the same value. Naming only the first one found would suggest January is special when it is not. So the row lists every month that shares the extreme.

A realistic input makes this concrete. With 744 kWh in each 31-day month, 720 in each 30-day month and 672 in February, Q_int is 8760. The present view shows the twelve numbers and 8760.00. The new rows add 2160.00, 2184.00, 2208.00 and 2208.00 for the quarters, 730.00 for the average, 672.00 (veljača) for the smallest, and 744.00 followed by siječanj, ožujak, svibanj, srpanj, kolovoz, listopad and prosinac in brackets for the largest.

I decide what counts as a tie on the formatted text, not on the raw numbers. Two months that both read 744.00 would otherwise be separated by a floating point difference nobody can see, and the row would look wrong next to the months it summarises. The search for the extreme itself still runs on the raw values; only the matching of months to it uses two decimals.

When all twelve months share the same text there is no outstanding month, and listing the whole year in brackets is noise. In that case the row shows the amount alone. A record whose gains are all zero therefore gives a plain 0.00 in both rows.

The header also states that without a record every value is an empty string, and the new rows have to honour that. The shared helpers and the average check for null first and return an empty string. Because the quarter and extreme getters now reach that check through a helper, the comment on the field saying that every getter checks it is no longer literally accurate, so I reword it. The same goes for the header, the class summary and the note on the hidden record property, which all describe a view of only months and a total.

Each quarter row is declared straight after its three months, so a grid that keeps declaration order reads as a table with subtotals. A grid that sorts by name will place the rows elsewhere, which is already true of the months and harmless. The new rows carry DisplayName, Description and Browsable in the same way as the row declarations around them, with no project-specific visibility attributes, so I expect them to appear wherever the months do; that is worth confirming in each project type.

For existing code the effect is purely additive. ToplinskiDobitak constructs this view with itself and returns its Ukupno text, and both the constructor and that property keep their signatures and behaviour. Anything that walks the browsable properties, such as an export, would pick up seven more rows, so that still has to be checked. I also take the entries of QIntMjesecni to be convertible to double, which is almost certainly the case for energy figures.

Tests should pin down the month-length example above, including the full list of tied months, and the 10.004 case that shows the sum is taken before rounding. Beyond those, a record with twelve equal months should give an amount without brackets, a null record should give empty strings in all seven rows, and changing an entry of the array between two reads should change the quarter that contains it. Checks on text should fix the culture, since the decimal separator follows the current one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ToplinskiDobitak for display in a property grid, turning each entry of its QIntMjesecni
- * array and its Q_int total into text. Nothing is cached. Every getter reads the record at the
- * moment the grid asks, so the figures follow any recalculation of the record without this object
- * being rebuilt. With no record, every value shows as an empty string.
+ * array and its Q_int total into text, together with quarter subtotals, the average month and the
+ * largest and smallest months derived from them. Nothing is cached. Every getter reads the record
+ * at the moment the grid asks, so the figures follow any recalculation of the record without this
+ * object being rebuilt. With no record, every value shows as an empty string.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Basics;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Read-only grid view of the twelve monthly internal gains Q_int of a ToplinskiDobitak, in kWh
-    /// with two decimals, and their yearly total.
+    /// with two decimals, their quarter subtotals and yearly total, and the average, largest and
+    /// smallest month.
     /// </summary>
     public class UnutarnjiMjesecniDobici : Logika
     {
@@ -34,8 +37,18 @@
         }
 
         /// <summary>
-        /// Set only by the constructor and may be null, which is why every getter checks it before
-        /// reading.
+        /// Month names in the order of QIntMjesecni, used where a row has to say which month it
+        /// means.
+        /// </summary>
+        private static readonly string[] NaziviMjeseci =
+        {
+            "siječanj", "veljača", "ožujak", "travanj", "svibanj", "lipanj",
+            "srpanj", "kolovoz", "rujan", "listopad", "studeni", "prosinac"
+        };
+
+        /// <summary>
+        /// Set only by the constructor and may be null, which is why it is checked before every
+        /// read of the record.
         /// </summary>
         private ToplinskiDobitak _toplinskiDobitak;
 
@@ -45,7 +58,7 @@
         }
 
         /// <summary>
-        /// Hidden so that the grid lists only the month rows and the total.
+        /// Hidden so that the grid lists only the rows with figures, not the record behind them.
         /// </summary>
         [Browsable(false)]
         public ToplinskiDobitak ToplinskiDobitak
@@ -99,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Each quarter row follows its three months and adds their unrounded values, so it can
+        /// differ in the last digit from a sum of the displayed months.
+        /// </summary>
+        [DisplayName("1. tromjesečje")]
+        [Description("Unutarnji toplinski dobici za siječanj, veljaču i ožujak [kWh].")]
+        [Browsable(true)]
+        public string StrPrvoTromjesecje
+        {
+            get { return ZbrojTromjesecja(0); }
+        }
+
         [DisplayName("Travanj")]
         [Description("Unutarnji toplinski dobici za travanj [kWh].")]
         [Browsable(true)]
@@ -139,6 +164,14 @@
             }
         }
 
+        [DisplayName("2. tromjesečje")]
+        [Description("Unutarnji toplinski dobici za travanj, svibanj i lipanj [kWh].")]
+        [Browsable(true)]
+        public string StrDrugoTromjesecje
+        {
+            get { return ZbrojTromjesecja(3); }
+        }
+
         [DisplayName("Srpanj")]
         [Description("Unutarnji toplinski dobici za srpanj [kWh].")]
         [Browsable(true)]
@@ -178,6 +211,14 @@
             }
         }
 
+        [DisplayName("3. tromjesečje")]
+        [Description("Unutarnji toplinski dobici za srpanj, kolovoz i rujan [kWh].")]
+        [Browsable(true)]
+        public string StrTreceTromjesecje
+        {
+            get { return ZbrojTromjesecja(6); }
+        }
+
         [DisplayName("Listopad")]
         [Description("Unutarnji toplinski dobici za listopad [kWh].")]
         [Browsable(true)]
@@ -218,6 +259,14 @@
             }
         }
 
+        [DisplayName("4. tromjesečje")]
+        [Description("Unutarnji toplinski dobici za listopad, studeni i prosinac [kWh].")]
+        [Browsable(true)]
+        public string StrCetvrtoTromjesecje
+        {
+            get { return ZbrojTromjesecja(9); }
+        }
+
         /// <summary>
         /// The total is the record's own Q_int, not a sum of the twelve formatted strings, so the
         /// monthly rounding does not change it.
@@ -234,6 +283,93 @@
                     return string.Format("{0:0.00}", ToplinskiDobitak.Q_int);
                 else return "";
             }
+        }
+
+        /// <summary>
+        /// One twelfth of the record's own Q_int, so that it always agrees with the total row.
+        /// </summary>
+        [DisplayName("Mjesečni prosjek")]
+        [Description("Prosječni mjesečni unutarnji toplinski dobici [kWh].")]
+        [Browsable(true)]
+        public string MjesecniProsjek
+        {
+            get
+            {
+                if (ToplinskiDobitak != null)
+                    return string.Format("{0:0.00}", ToplinskiDobitak.Q_int / 12);
+                else return "";
+            }
+        }
+
+        [DisplayName("Najveći mjesečni dobitak")]
+        [Description("Najveći mjesečni unutarnji toplinski dobici [kWh] i mjeseci u kojima nastaju.")]
+        [Browsable(true)]
+        public string NajveciMjesecniDobitak
+        {
+            get { return IstaknutiMjeseci(true); }
+        }
+
+        [DisplayName("Najmanji mjesečni dobitak")]
+        [Description("Najmanji mjesečni unutarnji toplinski dobici [kWh] i mjeseci u kojima nastaju.")]
+        [Browsable(true)]
+        public string NajmanjiMjesecniDobitak
+        {
+            get { return IstaknutiMjeseci(false); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds three consecutive months starting at the given index of QIntMjesecni and rounds
+        /// only the result.
+        /// </summary>
+        private string ZbrojTromjesecja(int prviMjesec)
+        {
+            if (ToplinskiDobitak == null)
+                return "";
+
+            var qInt = ToplinskiDobitak.QIntMjesecni;
+            double zbroj = 0;
+            for (int i = prviMjesec; i < prviMjesec + 3; i++)
+                zbroj += qInt[i];
+
+            return string.Format("{0:0.00}", zbroj);
+        }
+
+        /// <summary>
+        /// Returns the largest or the smallest monthly gain, followed in brackets by every month
+        /// that reaches it. When all months are equal, none stands out and only the amount is
+        /// returned.
+        /// </summary>
+        private string IstaknutiMjeseci(bool najveci)
+        {
+            if (ToplinskiDobitak == null)
+                return "";
+
+            var qInt = ToplinskiDobitak.QIntMjesecni;
+            double granica = qInt[0];
+            for (int i = 1; i < NaziviMjeseci.Length; i++)
+            {
+                if (najveci ? qInt[i] > granica : qInt[i] < granica)
+                    granica = qInt[i];
+            }
+
+            // Months are matched on the displayed text, so two rows that look the same in the grid
+            // are never told apart by a difference beyond the second decimal.
+            string iznos = string.Format("{0:0.00}", granica);
+            List<string> mjeseci = new List<string>();
+            for (int i = 0; i < NaziviMjeseci.Length; i++)
+            {
+                if (string.Format("{0:0.00}", qInt[i]) == iznos)
+                    mjeseci.Add(NaziviMjeseci[i]);
+            }
+
+            if (mjeseci.Count == NaziviMjeseci.Length)
+                return iznos;
+
+            return iznos + " (" + string.Join(", ", mjeseci.ToArray()) + ")";
         }
 
         #endregion
